The preset tests check the refusals only on the main path. Some edge cases are never checked:

- Basic is refused under a padded, lower-case spelling only for rename, not for delete or export.
- Nobody checks that a refused import, export or rename leaves files alone: the source folder, the preset already stored under that name, an existing export folder, or Basic itself.
- Nobody checks that a clash is found when the name differs only in letter case or padding.
- A source folder with no files at all is never imported.

These edge cases should be pinned down so that a later change cannot quietly overwrite presets or exports when it refuses an operation.

The tests work on a fresh user folder that holds only Basic, and they exercise import, export and rename. Each refusal is checked by asserting an exception type, sometimes followed by one `Exists` check. That proves the call threw. It does not prove the call threw before it had done any damage. A manager that copies files into an existing preset folder and only then notices the name clash would pass every current assertion. The same holds for one that overwrites part of an existing export before failing. For users, that is the serious failure: a refused operation that still replaced their data.

The Basic test already treats name spelling as an input worth checking. It passes `" basic "` to `RenamePreset` and expects `InvalidOperationException`. Delete and export of Basic are only checked with the exact spelling. If the protection were applied to trimmed, case-folded names in rename but not in the other two paths, `DeletePreset(" BASIC ")` could reach the filesystem and remove the default preset. On a case-insensitive filesystem, that is exactly the folder it would hit. So I extend the Basic test with padded, mixed-case spellings for delete and export, both expected to throw `InvalidOperationException`. Afterwards, `GetPresetNames` must still return only `DefaultPresetName`, and Basic must have no missing files.

In the import test, the refused import without the flag is checked only by `Assert.False(manager.Exists("Magazine"))`. I add a check that the source folder still lacks files. `GetMissingFiles` probably lists the required files a folder lacks. The source was built with only colors.json and fontMap.json, so it must still report something missing. If a refused import filled the source from Basic as a side effect, this would catch it.

The clash case needs a sharper check. Today the second import reuses the very same source folder. Even if it overwrote the stored preset, nothing would change, because the contents are identical. I build a second source named "MAGAZINE" with every required file, then overwrite its colors.json with a distinct marker array. Importing it must throw `IOException`. After that, the stored Magazine preset's colors.json must still read `[]`, which is what `CreatePresetFolder` wrote into the first source. Using a different letter case also pins down that name clashes are found the same way the Basic check compares names. Under the present tests nothing says which way this goes. With the new assertions, an import of "MAGAZINE" that succeeds, or that replaces the marker, fails the test.

For the empty folder, I add a test that calls `CreatePresetFolder("Blank")` with no file names, so the folder exists but holds nothing. Without the flag the import must throw `InvalidDataException` and create no preset. With the flag it must return "Blank", and the new preset must report no missing files, because every file came from Basic. This is the extreme of the "missing files" path the Magazine test covers with two of the files present. It rules out an implementation that treats "no files" as "nothing to check".

A second new test imports a folder named "BASIC". It holds every required file, with the first one's content replaced by a marker. I read Basic's first required file before the call and compare it afterwards. I don't assume what Basic ships with, only that it must not change. The exception type here is less clear. The refusal could come from the ordinary clash check, which elsewhere raises `IOException`, or from the Basic protection, which raises `InvalidOperationException`. Choosing one would fix a detail the code's own contract leaves open, so this single assertion uses `ThrowsAny<Exception>`. The real check is that Basic's file is unchanged and the preset list is still only `DefaultPresetName`. This adds a case and loosens no existing check.

The export test ends by expecting `IOException` on a second export with `false` as the last argument. I keep that assertion and its comment. Before it, I write a marker array into the exported copy of `RequiredFileNames[0]`. After the refusal, the marker must still be there, so the refused export did not partly rewrite the folder it found. `RequiredFileNames` is already passed to `CreatePresetFolder` through a `params string[]`, so it is an array and indexing it is safe.

The export comment implies that `true` as the last argument allows an existing destination. The Basic test's "even with true" points the same way. So I then export again with `true`. The result must be the same path. The marked file must read `[]` again, since every file of Catalogue was written as an empty array.

In the rename test, the existing check after the refused rename is `Assert.True(manager.Exists("New"))`. I add a second refusal: renaming "New" to `" TAKEN "` must also throw `IOException`, in line with how the Basic spelling is normalised. After both refusals, New and Taken must each report no missing files. A rename that moved the folder halfway, or merged it into the target, would leave one of them incomplete.

Some concrete values. A manager that checks for the target folder only after copying would today pass the Magazine test: the second import throws, and nothing is checked after it. With the new lines, that manager is caught, because the stored colors.json reads `["changed"]` instead of `[]`.

Similarly, `DeletePreset(" BASIC ")` is not exercised today, so no test notices whether it throws or removes the folder. With the new lines it must throw `InvalidOperationException`, and `GetPresetNames` must still equal an array holding only `DefaultPresetName`.

Nothing outside the test class changes. The helpers keep their signatures: `CreatePresetFolder` already accepts zero file names, and `CreateInFreshUserFolder` is untouched. No existing assertion is removed or weakened, and every comment I touch stays true of the lines around it.

@@ -67,6 +67,12 @@
         Assert.Throws<InvalidOperationException>(() => manager.DeletePreset("Basic"));
         // Export of Basic is refused even with true as the last argument.
         Assert.Throws<InvalidOperationException>(() => manager.ExportPresetFolder("Basic", TestEnvironment.DataHome, true));
+        // Padded, mixed-case spellings are refused for delete and export just as for rename.
+        Assert.Throws<InvalidOperationException>(() => manager.DeletePreset(" BASIC "));
+        Assert.Throws<InvalidOperationException>(() => manager.ExportPresetFolder(" basic ", TestEnvironment.DataHome, true));
+        // None of the refusals touches Basic.
+        Assert.Equal(new[] { PresetManager.DefaultPresetName }, manager.GetPresetNames());
+        Assert.Empty(manager.GetMissingFiles(manager.GetPresetFolder("Basic")));
     }
 
     [Fact]
@@ -78,12 +84,52 @@
         // Without the last flag, a folder that lacks files is refused and no preset is created.
         Assert.Throws<InvalidDataException>(() => manager.ImportPresetFolder(source, false, false));
         Assert.False(manager.Exists("Magazine"));
+        // The refusal leaves the source folder as it was, still lacking files.
+        Assert.NotEmpty(manager.GetMissingFiles(source));
 
         Assert.Equal("Magazine", manager.ImportPresetFolder(source, false, true));
         // With the flag, the missing files are copied from Basic.
         Assert.Empty(manager.GetMissingFiles(manager.GetPresetFolder("Magazine")));
         // A second import under the same name fails.
         Assert.Throws<IOException>(() => manager.ImportPresetFolder(source, false, true));
+        // The same name in other letter case clashes as well, and the refused import leaves the
+        // stored files of the existing preset untouched.
+        var clash = CreatePresetFolder("MAGAZINE", PresetManager.RequiredFileNames);
+        File.WriteAllText(Path.Combine(clash, "colors.json"), "[\"changed\"]");
+        Assert.Throws<IOException>(() => manager.ImportPresetFolder(clash, false, true));
+        Assert.Equal("[]", File.ReadAllText(Path.Combine(manager.GetPresetFolder("Magazine"), "colors.json")));
+        Assert.Empty(manager.GetMissingFiles(manager.GetPresetFolder("Magazine")));
+    }
+
+    [Fact]
+    public void ImportOfAnEmptyFolderIsRefusedOrFilledEntirelyFromBasic()
+    {
+        var manager = CreateInFreshUserFolder();
+        // A folder without a single file lacks every required file.
+        var source = CreatePresetFolder("Blank");
+
+        Assert.Throws<InvalidDataException>(() => manager.ImportPresetFolder(source, false, false));
+        Assert.False(manager.Exists("Blank"));
+
+        // With the flag, every file comes from Basic.
+        Assert.Equal("Blank", manager.ImportPresetFolder(source, false, true));
+        Assert.Empty(manager.GetMissingFiles(manager.GetPresetFolder("Blank")));
+    }
+
+    [Fact]
+    public void ImportUnderAnySpellingOfBasicLeavesBasicAlone()
+    {
+        var manager = CreateInFreshUserFolder();
+        var basicFile = Path.Combine(manager.GetPresetFolder("Basic"), PresetManager.RequiredFileNames[0]);
+        var before = File.ReadAllText(basicFile);
+        var source = CreatePresetFolder("BASIC", PresetManager.RequiredFileNames);
+        File.WriteAllText(Path.Combine(source, PresetManager.RequiredFileNames[0]), "[\"replaced\"]");
+
+        // Refused either as a clash with the existing preset or as the protected name; which
+        // exception is not the point, only that Basic keeps its files.
+        Assert.ThrowsAny<Exception>(() => manager.ImportPresetFolder(source, false, true));
+        Assert.Equal(before, File.ReadAllText(basicFile));
+        Assert.Equal(new[] { PresetManager.DefaultPresetName }, manager.GetPresetNames());
     }
 
     [Fact]
@@ -98,9 +144,16 @@
 
         Assert.Equal(Path.Combine(destinationRoot, "Catalogue"), exported);
         Assert.Empty(manager.GetMissingFiles(exported));
+        // Mark an exported file so the refused export below can be shown to leave it alone.
+        var marked = Path.Combine(exported, PresetManager.RequiredFileNames[0]);
+        File.WriteAllText(marked, "[\"kept\"]");
         // A second export to the same root, with false as the last argument, fails because the
         // folder now exists.
         Assert.Throws<IOException>(() => manager.ExportPresetFolder("Catalogue", destinationRoot, false));
+        Assert.Equal("[\"kept\"]", File.ReadAllText(marked));
+        // With true as the last argument the existing folder is written over with the preset.
+        Assert.Equal(exported, manager.ExportPresetFolder("Catalogue", destinationRoot, true));
+        Assert.Equal("[]", File.ReadAllText(marked));
     }
 
     [Fact]
@@ -117,6 +170,11 @@
         // Renaming onto an existing preset fails and leaves the source preset in place.
         Assert.Throws<IOException>(() => manager.RenamePreset("New", "Taken"));
         Assert.True(manager.Exists("New"));
+        // The clash is found for a padded, upper-case spelling of the taken name too.
+        Assert.Throws<IOException>(() => manager.RenamePreset("New", " TAKEN "));
+        // Neither refusal touches the files of either preset.
+        Assert.Empty(manager.GetMissingFiles(manager.GetPresetFolder("New")));
+        Assert.Empty(manager.GetMissingFiles(manager.GetPresetFolder("Taken")));
     }
 
     private static string SourceRoot()
